The online lobby never shows any rooms. Refresh only empties the room list, Play just plays a click sound, and there is no way to open a room with the name, rounds and bet typed into the create fields. Two players therefore cannot actually meet.

The list should be filled from the matchmaker when the panel opens and on every refresh. Full rooms and rooms it cannot read should be left out. Play should join the chosen room, and the create fields should open a new room for two. The wait panel should appear once either step succeeds, and the rounds of the room should be the ones the game uses.

Right now the lobby half of this class is a shell. ConnectToServer only activates _roomsBG. RefreshRooms plays a clip and calls OnJoinedLobby. OnJoinedLobby, unless the static _leaveLobby flag swallows the call, disables Play and destroys every child named "Room" under the scroll view content. Nothing ever puts a child there. JoinRoom plays a sound and stops. The class holds a _room object and three text fields, _roomName, _roomRounds and _roomBet, and none of these lead to a match. ChooseRoom does its part: it reads the RoomName label and the DollarImage/BetCount label of the clicked button and enables Play when the bet is at most PlayerPrefs "money". But it only records the display name, which is not enough to join anything.

The class derives from NetworkLobbyManager, so it already has the matchmaker: matchMaker, StartMatchMaker, and the base callbacks OnMatchCreate and OnMatchJoined, which start hosting or start the client. I will build on those and not invent a transport. Listing uses matchMaker.ListMatches with a page of 20 and filters out private matches. Creating uses CreateMatch with two slots, since the character selection only knows Character 1 and Character 2. Joining uses JoinMatch with the networkId of the chosen snapshot.

The matchmaker only carries a match name, and every room needs its rounds and bet, so I pack them into the name as "name|rounds|bet". I could not find a spare field on the create call, and the name travels with every snapshot anyway. This is a new format between two copies of this menu, and nothing stored depends on it. When a room is created, any '|' in the typed name is replaced by a space so the split stays unambiguous. While listing, a snapshot is skipped when it does not split into exactly three parts or when its rounds or bet do not parse. This matters because ChooseRoom calls int.Parse on the bet label and would throw on bad text. Full rooms, where currentSize has reached maxSize, are skipped as well.

Each listed entry is an instance of _room placed under the content transform. The prefab is probably the room button itself, since ChooseRoom expects RoomName and DollarImage/BetCount directly under the button it receives. Instantiate names the copy "Room(Clone)", so I rename it to "Room". Otherwise the clearing loop would never remove it. The button's onClick calls ChooseRoom with itself, just as the lobby tests wire their own buttons. A dictionary from button to MatchInfoSnapshot remembers which match each entry stands for. ChooseRoom keeps its present behaviour and also looks the button up to set the selected match. A button that did not come from the matchmaker, such as the one the tests build, selects nothing, so Play still toggles by bet exactly as before but cannot join.

The clearing code has two callers now, OnJoinedLobby and the list callback, so it moves into its own method. OnJoinedLobby keeps its early return on _leaveLobby, so a pending flag still swallows one refresh without clearing or listing. Otherwise it clears and then requests the list. I also change how the content is found. The old code called GameObject.Find("RoomsBG/Scroll View/Viewport/Content") in four places. GameObject.Find returns null for inactive objects, and a list response may arrive after the panel has been hidden by DisableRoomsBG. So I look the content up once under _roomsBG.transform, the same way the PlayButton is already found. _roomsBG is probably the RoomsBG object itself, given that PlayButton sits directly under it. The loop keeps its logic: Destroy is deferred to the end of the frame, so indices stay stable while iterating.

Clearing now also resets the selection. The dictionary is emptied and the selected match becomes null. If a button was chosen, it is made interactable again before _currentBtn is forgotten, which matches the rule that only one button is disabled at a time. Unity's null check treats an already destroyed button as null, so re-enabling a "Room" entry that is about to be destroyed is harmless. Play is disabled there as before.

Responses are asynchronous, and that raises two cases. First, a second refresh can overlap the first. Because the list callback itself clears before filling, the later response simply replaces the earlier one and no duplicates pile up. Second, a response can arrive after a scene load has destroyed this component, for example once WaitForGameStartNetwork has loaded the game scene. The callback therefore returns when the request failed, when the list is null, or when `this == null` under Unity's destroyed-object comparison.

JoinRoom keeps its click sound and returns when no match is selected. Otherwise it splits the selected name, copies the room's rounds into _menuManager._roundCountText, disables Play so a second tap cannot start a second join, and calls JoinMatch. The rounds must come from the room and not from the joiner's own menu. The analytics event in WaitForGameStartNetwork reads _roundCountText, and the game probably does too. Every selected snapshot passed the three-part check while listing, so the split is safe.

Creating a room reads the visible texts of _roomName, _roomRounds and _roomBet. It requires a non-empty name, rounds above zero and a bet of zero or more, and does nothing otherwise. The bet is capped at the saved money with Mathf.Min, the same cap CheckCash applies after editing, so a bet that slipped past the field still cannot exceed the player's money. If the matchmaker is not running, it is started first. The create fields already exist in the menu scene, but no button calls this yet, so the scene wiring has to hook up the new public handler.

Both request callbacks forward to the base handlers first, so hosting and client start behave exactly as NetworkManager defines them. On success they show _waitBG, whose Start button already leads to DisableWaitBG and the character intro. A failed join most likely means the room filled or closed after listing, so the list is requested again and stale entries disappear.

ConnectToServer keeps activating _roomsBG and then requests the list, starting the matchmaker if needed, so the panel fills as soon as it opens. RefreshRooms needs no change because it goes through OnJoinedLobby. The header comment describes a panel that is only cleared, and it has to be updated to say the list is refilled from the matchmaker, that rooms can be created, and that Play joins the chosen match. I also note there that a consumed flag skips listing, not just clearing.

Take a snapshot named "Arena|3|50" with one of two players. Today nothing ever lists it. Under the new lines it becomes a "Room" entry labelled Arena with bet 50. With 40 money, choosing it leaves Play disabled. With 50 money Play is enabled, because the check is <=. Pressing Play sets the rounds text to "3" and joins that networkId. A snapshot named "Arena|x|50", or one named plain "Arena", produces no entry. A full room with two of two players produces none either.

A test should pin these cases. One test checks that a listed entry is named "Room" and is removed by the next refresh. Another checks that ChooseRoom on an unlisted button still toggles Play by bet and that JoinRoom then does nothing. A third covers the bet cap for creation, where 500 typed with 300 money gives the name suffix "|300". A fourth covers that a pending _leaveLobby swallows exactly one refresh before listing resumes.

@@ -1,10 +1,11 @@
 /*
  * Drives the lobby and character-selection menus on top of NetworkLobbyManager. The room list
- * panel is cleared on refresh, and the player picks a room; Play is enabled only when that room's
- * bet fits the money saved in PlayerPrefs. Coroutines then tween the camera and characters into
+ * panel is cleared and refilled from the matchmaker on refresh, and the player picks a room or
+ * creates one; Play is enabled only when that room's bet fits the money saved in PlayerPrefs, and
+ * joins the chosen match. Coroutines then tween the camera and characters into
  * character selection and finally load the game scene. The static _leaveLobby flag links these
  * steps: LeaveRoom, LeaveCharacterSelection and WaitForGameStartNetwork set it, and the next
- * OnJoinedLobby call clears it and returns without clearing rooms. Most handlers use the
+ * OnJoinedLobby call clears it and returns without clearing or listing rooms. Most handlers use the
  * MenuManager fetched in Start, so Start must run before any UI callback.
  */
 using System.Collections;
@@ -42,6 +43,16 @@
     /// picked, keeping only one button disabled at a time.
     /// </summary>
     private Button _currentBtn = null;
+    /// <summary>
+    /// Links each listed room button to the match it stands for, so Play can join it.
+    /// </summary>
+    private readonly Dictionary<Button, MatchInfoSnapshot> _roomMatches = new Dictionary<Button, MatchInfoSnapshot>();
+    private MatchInfoSnapshot _selectedMatch = null;
+
+    // Rooms carry their rounds and bet in the match name as "name|rounds|bet".
+    private const char RoomInfoSeparator = '|';
+    private const int ListedRoomsPageSize = 20;
+    private const uint PlayersPerRoom = 2;
 
 
     void Start() {
@@ -56,6 +67,7 @@
     /// </summary>
     public void ConnectToServer() {
         _roomsBG.SetActive(true);
+        RequestRoomList();
     }
 
 
@@ -75,18 +87,67 @@
         }
 
 
+        ClearRoomList();
+        RequestRoomList();
+    }
+
+
+    private void ClearRoomList() {
         // Play stays disabled until ChooseRoom selects a room the player can afford.
         _roomsBG.transform.Find("PlayButton").GetComponent<Button>().interactable = false;
-
-        if (GameObject.Find("RoomsBG/Scroll View/Viewport/Content").transform.childCount > 0) {
-            // childCount is re-read each pass, but Destroy only takes effect at the end of the
-            // frame, so children keep their indices during the loop; only children named "Room"
-            // are removed.
-            for (int i = 0; i < GameObject.Find("RoomsBG/Scroll View/Viewport/Content").transform.childCount; i++) {
-                if (GameObject.Find("RoomsBG/Scroll View/Viewport/Content").transform.GetChild(i).name == "Room") {
-                    Destroy(GameObject.Find("RoomsBG/Scroll View/Viewport/Content").transform.GetChild(i).gameObject);
-                }
+        if (_currentBtn != null) {
+            _currentBtn.interactable = true;
+        }
+        _currentBtn = null;
+        _selectedMatch = null;
+        _roomMatches.Clear();
+
+        Transform content = _roomsBG.transform.Find("Scroll View/Viewport/Content");
+        if (content == null) {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so children keep their indices during
+        // the loop; only children named "Room" are removed.
+        for (int i = 0; i < content.childCount; i++) {
+            if (content.GetChild(i).name == "Room") {
+                Destroy(content.GetChild(i).gameObject);
             }
+        }
+    }
+
+
+    private void RequestRoomList() {
+        if (matchMaker == null) {
+            StartMatchMaker();
+        }
+        matchMaker.ListMatches(0, ListedRoomsPageSize, "", true, 0, 0, OnRoomsListed);
+    }
+
+
+    private void OnRoomsListed(bool success, string extendedInfo, List<MatchInfoSnapshot> matches) {
+        // The answer may arrive after the menu is gone; a newer answer replaces an older one.
+        if (!success || matches == null || this == null) {
+            return;
+        }
+
+        ClearRoomList();
+        Transform content = _roomsBG.transform.Find("Scroll View/Viewport/Content");
+        foreach (MatchInfoSnapshot match in matches) {
+            string[] info = match.name.Split(RoomInfoSeparator);
+            int rounds, bet;
+            if (match.currentSize >= match.maxSize || info.Length != 3 || !int.TryParse(info[1], out rounds) || !int.TryParse(info[2], out bet)) {
+                continue;
+            }
+
+            GameObject entry = Instantiate(_room, content, false);
+            // Named "Room" so the next clear removes it.
+            entry.name = "Room";
+            entry.transform.Find("RoomName").GetComponent<Text>().text = info[0];
+            entry.transform.Find("DollarImage/BetCount").GetComponent<Text>().text = bet.ToString();
+
+            Button btn = entry.GetComponent<Button>();
+            btn.onClick.AddListener(() => ChooseRoom(btn));
+            _roomMatches[btn] = match;
         }
     }
 
@@ -103,6 +164,8 @@
         // The chosen room is identified by the text of its RoomName label.
         _lobbyRoomName = btn.transform.Find("RoomName").GetComponent<Text>().text;
         _currentBtn = btn;
+        // Buttons that did not come from the matchmaker select no match, so Play cannot join them.
+        _roomMatches.TryGetValue(btn, out _selectedMatch);
 
 
         // The bet label must parse as an integer, or int.Parse throws. With a bet of 50 and 40
@@ -117,6 +180,56 @@
 
     public void JoinRoom() {
         GetComponent<AudioSource>().PlayOneShot(_menuManager._menuClips[1]);
+
+        if (_selectedMatch == null) {
+            return;
+        }
+
+        // The rounds of the joined room replace the local choice.
+        string[] info = _selectedMatch.name.Split(RoomInfoSeparator);
+        _menuManager._roundCountText.text = info[1];
+        // Play cannot be pressed again while the join is pending.
+        _roomsBG.transform.Find("PlayButton").GetComponent<Button>().interactable = false;
+        matchMaker.JoinMatch(_selectedMatch.networkId, "", "", "", 0, 0, OnRoomJoined);
+    }
+
+
+    public void CreateRoom() {
+        GetComponent<AudioSource>().PlayOneShot(_menuManager._menuClips[1]);
+
+        int rounds, bet;
+        string roomName = _roomName.text.Replace(RoomInfoSeparator, ' ').Trim();
+        if (roomName.Length == 0 || !int.TryParse(_roomRounds.text, out rounds) || rounds <= 0 || !int.TryParse(_roomBet.text, out bet) || bet < 0) {
+            return;
+        }
+        // The same cap CheckCash applies to the bet field.
+        bet = Mathf.Min(bet, PlayerPrefs.GetInt("money"));
+
+        if (matchMaker == null) {
+            StartMatchMaker();
+        }
+        _menuManager._roundCountText.text = rounds.ToString();
+        matchMaker.CreateMatch(roomName + RoomInfoSeparator + rounds + RoomInfoSeparator + bet, PlayersPerRoom, true, "", "", "", 0, 0, OnRoomCreated);
+    }
+
+
+    private void OnRoomCreated(bool success, string extendedInfo, MatchInfo matchInfo) {
+        // The base handler starts hosting the new match.
+        OnMatchCreate(success, extendedInfo, matchInfo);
+        if (success) {
+            _waitBG.SetActive(true);
+        }
+    }
+
+
+    private void OnRoomJoined(bool success, string extendedInfo, MatchInfo matchInfo) {
+        OnMatchJoined(success, extendedInfo, matchInfo);
+        if (success) {
+            _waitBG.SetActive(true);
+        } else {
+            // The room may have filled or closed since the list was fetched.
+            RequestRoomList();
+        }
     }
 
 
